Scrolling either photo list can load thumbnails for photos that are not on screen. Only the first visible item decides what gets loaded. If that item is no longer in the view model's list, or carries no photo, the start of the list is loaded instead. If the visible items are not consecutive in that list, some of them get no thumbnail. Both lists should load thumbnails for exactly the items that were on screen and are still in the list, so that users see the pictures they scrolled to and no work goes to others.

Both thumbnail loaders receive a list of the items that the panel was showing, and both throw nearly all of it away. They take element 0, find its position in ScanPhotoList or ScanFilterPhotoList, take the count of visible items, and rebuild a range from those two numbers. The items that go to GetPhotoThumbnail or GetPhotoFilterThumbnail are then whatever sits at those positions, not the items that were read from the panel.

That is only right when two things hold: the first visible item is in the list, and the visible items lie side by side in the list in the same order. Nothing in the loaders checks either of them. When both hold, the range equals the visible items and the detour is harmless. When one fails, the loader fetches something else and gives no sign of it.

The first condition fails quietly. IndexOf returns -1 for an item that is not in the list, and the code carries on with index equal to -1. The i >= 0 test inside the loop stops a negative access but does not stop the pass. The loop simply goes on to 0, 1, 2 and so forth, so the top of the list is loaded although the user may be far below it.

Take 100 photos and 12 visible ones, where the first visible photo has just left the list. Here index is -1 and loadCount is 12, so 11 <= 100 holds and the loop runs from -1 to 10. It requests positions 0 to 10, which is eleven photos that have nothing to do with the screen. With only 5 photos left, 11 <= 5 is false, the other branch runs, and positions 0 to 4 are requested. In both cases the other visible photos that are still in the list are ignored unless they happen to lie in that stretch.

There is a second way to reach -1. The scroll handlers read each container's DataContext with an as cast and add the result without looking at it. A container whose DataContext is not a photo item, which can probably happen while the panel is reusing or releasing containers, puts a null into the list. If that null comes first, IndexOf gets null, presumably finds nothing, and the pass again starts from the top.

The second condition matters as well. Suppose the panel shows photos at positions 30, 33 and 37, because the view is sorted or filtered differently from the list, or because the panel keeps its children in another order. The present code computes index 30 and a count of 3 and requests 30, 31 and 32. Two of the three photos on screen get no request, and two that are not on screen do. Whether the views are ever arranged like that still has to be checked in the markup, but the loader has no reason to depend on it.

The direct cure is to use what the handlers already collect. Each loader walks panelPhotoVM in order and puts into the field list every item that is still found in the view model's list. For the example with gaps that gives 30, 33 and 37. For the 12 visible photos whose first one is gone, it gives the remaining eleven that were on screen. For the ordinary case of 12 photos starting at 30, it gives 30 to 41, in the same order as today.

I considered the smaller repair of returning early when index is negative. It would stop the requests for the top of the list, but a single missing item at the front would then cost all the other visible items their thumbnails until the next scroll. Searching on for the first item that can be found would fix that and still leave the assumption about consecutive positions in place. Both options keep the range arithmetic, which is the actual cause.

I also considered dropping the list lookup altogether and requesting every collected item. Today every requested item comes out of ScanPhotoList or ScanFilterPhotoList, and I want to keep that property. A pass may wait for the lock while an earlier one finishes, so by the time it runs some of its items may be gone, for instance after a deletion. Loading a picture for an item that the view model no longer holds is wasted work at best. I use IndexOf for the check because the loaders call it on these lists already.

The price is one lookup per visible item instead of one per pass. With 12 visible items that is at most 12 linear searches on a background thread, each over in-memory references. Next to producing the thumbnails themselves that is probably negligible, so I see no need for a set built on each pass, which would have to walk the whole list anyway.

Nulls are best left out where they arise, in the two scroll handlers. Both should add p only when the cast succeeds. The loaders then work with real items only and need no null test of their own. Without that step a null would still be rejected as long as the view model's list holds no null, but the loader would be relying on the content of another collection for it.

One more weakness goes away with the arithmetic. The present code compares loadCount + index with Count once and then reads by position up to that bound. If the list shrinks on another thread in the middle of the loop, the indexer can go out of range, and an exception on a plain thread ends the process. The new loop never reads the list by position, so that particular failure cannot occur. I am not claiming full thread safety: IndexOf still runs while the UI thread might change the collection, and that is as true today.

The rest of each pass stays put. The field list is still cleared before it is filled, the requests are still made one after another from the field list, and the caller's list is still emptied at the end. An empty panel gives an index of 0 and a count of 0 today, so nothing is requested, and the new loop over an empty list does nothing either. The comments that describe a range, including the summary at the top and the one about emptying the caller's list, have to be reworded because they would no longer be true.

Tests should pin down the items requested, not merely how many. The useful cases are a consecutive block in the middle of the list, the same block with its first item removed from the list, one with a middle item removed, visible items at scattered positions such as 30, 33 and 37, and a container without a photo item in front. The case with every visible item gone should request nothing at all. Each of these applies to the photo list and the filter list alike, since the two loaders follow the same steps and should not drift apart.

@@ -2,8 +2,8 @@
  * Loads thumbnails for photos as two wrap-panel lists scroll: one list holds photo items and the
  * other holds filter items. On each scroll event, once the view model reports the photos loaded, a
  * new thread reads the data contexts of the panel's current child containers on the UI thread. It
- * then finds the first of them in the view model's full list and requests a thumbnail for each
- * item in the range that starts there. The two field lists hold the items of the current pass and
+ * then requests a thumbnail for each of those items that is still in the view model's full list.
+ * No item is picked by its position. The two field lists hold the items of the current pass and
  * also act as locks, so that threads from successive scroll events handle one pass per list at a
  * time. Checkbox and border clicks pass selection changes on to the view model.
  */
@@ -81,7 +81,11 @@
                         {
                             var child = panel.Children[i] as System.Windows.Controls.ListViewItem;
                             var p = child.DataContext as PhotoItemViewModel;
-                            panelPhotoVM.Add(p);
+                            // A container that carries no photo item has nothing to load.
+                            if (p != null)
+                            {
+                                panelPhotoVM.Add(p);
+                            }
                         }
                     });
                     // The lock makes a later scroll's thread wait, so it cannot clear
@@ -116,7 +120,11 @@
                         {
                             var child = panel.Children[i] as System.Windows.Controls.ListViewItem;
                             var p = child.DataContext as PhotoFilterItemViewModel;
-                            panelPhotoVM.Add(p);
+                            // A container that carries no filter item has nothing to load.
+                            if (p != null)
+                            {
+                                panelPhotoVM.Add(p);
+                            }
                         }
                     });
                     // The same lock pattern as the photo list, here on photoList for the filter
@@ -134,48 +142,21 @@
         /// <param name="panelPhotoVM"></param>
         private void LoadPhotoThumbnail(PhotoDetailViewModel pdvm, List<PhotoItemViewModel> panelPhotoVM)
         {
-            // Works out a range in ScanPhotoList from the position of the first visible item and
-            // the number of visible items. For example, with 100 photos, the first visible one at
-            // index 30 and 12 children, it requests 30 to 41; with 35 photos it requests 30 to 34.
-            // If IndexOf finds nothing it returns -1, the i >= 0 test skips that step, and items 0
-            // to loadCount - 2 are requested.
+            // Requests a thumbnail for each photo the panel was showing, in panel order. The
+            // photos need not be consecutive in ScanPhotoList: if those at 30, 33 and 37 are
+            // visible, exactly these three are requested.
             if (panelPhotoVM == null)
                 return;
 
-            int index = 0;
-            int loadCount = 0;
-            if ((panelPhotoVM != null) && (panelPhotoVM.Count > 0))
-            {
-                var firstPhoto = panelPhotoVM[0];
-                index = pdvm.ScanPhotoList.IndexOf(firstPhoto);
-                loadCount = panelPhotoVM.Count;
-            }
             // Drops the previous pass's items before this pass fills the list.
             gridViewPhotoList.Clear();
-            // If the range runs past the end of the list, the else branch stops at the last photo
-            // so that no index goes out of range.
-            if (loadCount + index <= pdvm.ScanPhotoList.Count)
-            {
-                for (int i = index; i < loadCount + index; i++)
-                {
-                    if (i >= 0)
-                    {
-                        var t = pdvm.ScanPhotoList[i];
-                        if (t != null)
-                        {
-                            gridViewPhotoList.Add(t);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = index; i < pdvm.ScanPhotoList.Count; i++)
-                {
-                    if (i >= 0)
-                    {
-                        gridViewPhotoList.Add(pdvm.ScanPhotoList[i]);
-                    }
+            foreach (var photo in panelPhotoVM)
+            {
+                // A photo may have left the list while this pass waited for the lock. It is
+                // skipped, and no other photo is loaded in its place.
+                if (pdvm.ScanPhotoList.IndexOf(photo) >= 0)
+                {
+                    gridViewPhotoList.Add(photo);
                 }
             }
             // Thumbnails are requested one by one on this background thread while the lock is
@@ -185,7 +166,7 @@
                 pdvm.GetPhotoThumbnail(gridViewPhotoList[i]);
             }
 
-            // Empties the caller's list of visible items once its range has been handled.
+            // Empties the caller's list of visible items once they have been handled.
             panelPhotoVM.Clear();
         }
 
@@ -196,42 +177,16 @@
         /// <param name="panelPhotoVM"></param>
         private void LoadWrapPhotoThumbnail(PhotoDetailViewModel pdvm, List<PhotoFilterItemViewModel> panelPhotoVM)
         {
-            // Mirrors LoadPhotoThumbnail over ScanFilterPhotoList and GetPhotoFilterThumbnail. For
-            // example, with 50 filter items, the first visible one at index 45 and 10 children, 45
-            // + 10 > 50, so only 45 to 49 are requested.
+            // Mirrors LoadPhotoThumbnail over ScanFilterPhotoList and GetPhotoFilterThumbnail:
+            // only visible filter items that are still in the list are requested.
             if (panelPhotoVM == null)
                 return;
-            int index = 0;
-            int loadCount = 0;
-            if ((panelPhotoVM != null) && (panelPhotoVM.Count > 0))
-            {
-                var firstPhoto = panelPhotoVM[0];
-                index = pdvm.ScanFilterPhotoList.IndexOf(firstPhoto);
-                loadCount = panelPhotoVM.Count;
-            }
             photoList.Clear();
-            if (loadCount + index <= pdvm.ScanFilterPhotoList.Count)
-            {
-                for (int i = index; i < loadCount + index; i++)
-                {
-                    if (i >= 0)
-                    {
-                        var t = pdvm.ScanFilterPhotoList[i];
-                        if (t != null)
-                        {
-                            photoList.Add(t);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = index; i < pdvm.ScanFilterPhotoList.Count; i++)
-                {
-                    if (i >= 0)
-                    {
-                        photoList.Add(pdvm.ScanFilterPhotoList[i]);
-                    }
+            foreach (var photo in panelPhotoVM)
+            {
+                if (pdvm.ScanFilterPhotoList.IndexOf(photo) >= 0)
+                {
+                    photoList.Add(photo);
                 }
             }
             for (int i = 0; i < photoList.Count; i++)
